Shared map locations in chat read badly unless the location is the last thing in the message. Text after it ends up in front of the place name, and a second location in the same message shows as raw numbers. A broken tag, or one naming an unknown area, can stop a player row from rendering at all. Pressing the look button twice on one row also sends the player to the wrong spot.

Every valid location should appear where it was written, in player messages and system notices alike. The look button should always go to the first valid one, and invalid tags should just read as plain text.

A location travels inside the message text as an opening tag, a bracketed triple and a closing tag, for example `<ls>(3,160,180)<le>`. The present code finds the first opening tag and the first closing tag, slices out the triple and converts it into `_mapAreaId`, `_mapX` and `_mapY`. It then cuts from the opening tag up to the closing one and appends the coloured area name and coordinates to whatever text is left. Player messages and system notices each carry their own copy of this logic.

The cause of the odd wording is that append. Take `meet at <ls>(3,160,180)<le> at nine`, and call the name of area 3 simply N. The opening tag is at index 8 and the closing one at 23, so the slice is `3,160,180` and the values are right. Removing 15 characters from index 8 leaves `meet at <le> at nine`, and the name goes on the end. Once the leftover tag is stripped, the player reads "meet at  at nine" followed by N-(160,180). The place has left the sentence it belonged to.

The second gap is that only one pair is ever looked at. With `<ls>(3,160,180)<le> or <ls>(4,20,30)<le>`, the first triple is turned into a name, but the second only loses its tags. The row then shows " or (4,20,30)" followed by N-(160,180), so one place has a name, the other is a bare triple, and the order is reversed. For notices this matters at least as much, because the template's author decides where the location stands and may well put words after it.

The third weakness is in how a bad pair is treated. The conversions sit inside a try, but the slice before them does not. For `<ls><le>` the distance between the tags is 4, so the requested length is 4 - 6, which is -2, and `Substring` throws. A closing tag that comes before the opening one gives a negative length too. In the player branch nothing around those lines catches this, so `initData` ends before the name and text are filled in. An area id with no configuration probably fails the same way at `mac.Name`, assuming the lookup returns null for an unknown id. In the notice branch the surrounding try swallows the failure, but the work after it is skipped and the tags stay in the text.

The last problem is in `lookView`, which multiplies the fields themselves by 200. The first press turns 160,180 into 32000,36000, which is what the move call wants. If the same row is pressed again, the fields already hold 32000,36000 and become 6400000,7200000. Pressing look closes the chat window, but the rows probably outlive that, since the caller switches them active and inactive by channel. I want the result not to depend on how often the button is used, so the scaling belongs on the arguments and not on the stored position.

I write one method, `formatLocations`, which takes the text and returns it with every valid location replaced where it stands. It also sets the position fields that the look button depends on. Both branches call it and keep the display code that follows, which reads `_isLocationShare` to choose the label width and show the button. Correcting the two existing copies separately would mean writing the same loop twice, and two copies of a parser tend to drift apart.

Another option is to keep the single lookup and insert the name at the opening tag's index instead of appending it. That would fix the first example but still leave the second location as raw numbers and the bad pair throwing. A regular expression would also work, but the tag format is small, the file already uses `IndexOf` and `Substring` for it, and a plain scan makes it easy to say exactly what happens to an invalid pair. I stay with the scan.

The scan keeps a position up to which the text has been handled. From there it finds the next opening tag and the first closing tag at or after it. If the triple is good, it copies the text before the tag, adds the name and moves past the closing tag. If not, it copies through the opening tag only and continues just after it. That way a stray opening tag in front of a proper location does not swallow it: in `<ls> see <ls>(3,160,180)<le>` the first attempt fails, the second succeeds, and the leftover opening tag is stripped by the existing `Replace` calls. Looking for the closing tag only after the opening one also removes the negative length that a reversed pair causes.

What counts as valid stays as it is today. The slice still skips one character after the opening tag and one before the closing one, it must still split into exactly three parts, and the same conversions decide. I only slice when the distance between the tags is more than 6, since at 6 or less there is nothing between the brackets. The area name lookup moves inside the try along with the conversions, so an area that cannot be named is treated like a number that cannot be read. The pair then loses its tags and shows as typed, with no look button unless another tag is good.

There is still one button per row, so it needs one target. I choose the first valid location, which is where it already points when the first pair is good. When the first pair is bad and a later one is good, the row now gets a button, where today it gets none. Giving every place its own clickable target would need changes to the label and its collider, and that goes beyond making the text correct.

`_mapAreaId` needs some care because it is not only a parsing result. The caller fills it from the message before calling `initData`, and other handlers on the row may rely on that value. So I reset `_mapX`, `_mapY` and `_isLocationShare` at the start of each pass, as today, but leave `_mapAreaId` alone. I also assign it only once all three numbers and the name are known. Today a triple such as `(3,x,180)` overwrites it with 3 before the second conversion fails. With locals, a half-read tag changes nothing.

Going back to the examples, the first message now becomes "meet at " followed by N-(160,180) in its colour and then " at nine". The second shows both names in the order they were written, and the fields hold area 3 at 160,180. For `<ls><le>` the method returns the text as it came, the tags are stripped, and the row renders as an ordinary message. A message whose only location comes last gives exactly the text it gives now, which I expect is the most common case.

The colour code closes right after the coordinates, so text that follows should go back to the colour it had before. In the notice branch, the call stays after `string.Format` and inside the same try, so a template with too few parameters still falls back to the raw template as the existing comment describes. The comments that speak of a single tag, and of coordinates scaled in place, stop being true, so I correct them along with the code.

Tests should pin the returned text for a location at the start, middle and end, for two locations, for a bad one before a good one, and for an empty and a reversed pair. They should check that the position comes from the first valid location and that a failed triple leaves `_mapAreaId` as the caller set it. A notice whose location has words after it deserves its own case. For the button, two presses on the same row should both request 32000,36000 for the example location.

@@ -2,8 +2,8 @@
  * Renders one chat message in one of four layouts and acts on its buttons. Awake looks up
  * whichever layout boxes exist under this object and wires only the buttons it finds; initData
  * calls Awake itself if it has not run yet. The caller sets the public fields before initData.
- * initData keeps the box matching _type and destroys the others, formats the text (including a
- * map-location tag and numbered system notices) and records the row height in _height. The click
+ * initData keeps the box matching _type and destroys the others, formats the text (including
+ * map-location tags and numbered system notices) and records the row height in _height. The click
  * handlers copy the row's ids into shared Common values, or pass them to other windows, before
  * opening a window, a scene or a map position.
  */
@@ -38,7 +38,7 @@
 	public bool _isLocationShare;		// 是否是地点消息
 	public sbyte _mapAreaId;				// 地图区域
 	/// <summary>
-	/// Map coordinates parsed from a location tag; lookView scales them in place.
+	/// Map coordinates of the first valid location tag, as shown in the text.
 	/// </summary>
 	private int _mapX;					// 玩家x坐标
 	private int _mapY;					// 玩家y坐标
@@ -163,56 +163,10 @@
 			userChatBox.gameObject.SetActive (true);
 			
 			// 处理地图显示格式
-			_mapX = 0;
-			// Parsing state is reset so a message without a valid tag never keeps coordinates from
-			// an earlier call.
-			_mapY = 0;
-			_isLocationShare = false;
-			if (_info.Contains ("<ls>") && _info.Contains ("<le>")) {
-				int start = _info.IndexOf ("<ls>");
-				int end = _info.IndexOf ("<le>");
-				int rLenth = end - start;
-				string result = string.Empty;
-				if (start > -1 && end > -1) {
-					// The slice skips one character after "<ls>" and one before "<le>". For
-					// "<ls>(3,160,180)<le>", start is 0, end is 15 and the result is "3,160,180",
-					// giving area 3 at 160,180.
-					result = _info.Substring (start + 5, rLenth - 6);
-					string[] resultArr = result.Split(',');
-					// Only an area,x,y triple counts; a conversion error is swallowed and leaves
-					// _isLocationShare false.
-					if (resultArr.Length == 3) {
-						try {
-							_mapAreaId = System.Convert.ToSByte (resultArr [0]);
-							_mapX = System.Convert.ToInt32 (resultArr [1]);
-							_mapY = System.Convert.ToInt32 (resultArr [2]);
-							
-							_isLocationShare = true; // 属于地点分享消息
-						} catch {
-						}
-					}
-				}
-			}
+			_info = formatLocations (_info);
 			
 			// 处理显示
 			if (_isLocationShare) {
-				string upStr = string.Empty;
-				try {
-					int start = _info.IndexOf ("<ls>");
-					int end = _info.IndexOf ("<le>");
-					int rLenth = end - start;
-					// Removal stops before "<le>", so that tag and any trailing text remain.
-					// "hi<ls>(3,160,180)<le>" becomes "hi<le>", and after the appended name and
-					// the Replace calls below it reads "hi" followed by the coloured area name and
-					// (160,180).
-					upStr = _info.Remove (start, rLenth);
-				} catch {
-				}
-				
-				// 转成地图名称(160,180)的格式
-				map_area_config mac = map_area_config.GetObj (_mapAreaId);
-				_info = upStr + "[FFD33C]"+mac.Name+"-(" +_mapX + "," + _mapY + ")[-]";
-
 				// The label is narrowed to 284 whenever lookBt is shown and widened to 403 when it
 				// is hidden.
 				chatTxt.width = 284;
@@ -315,46 +269,11 @@
 					_info = string.Format (_noticeVo.Info, dataVo.parameter_list.ToArray ());
 					
 					// 处理地图显示格式
-					_mapX = 0;
-					_mapY = 0;
-					_isLocationShare = false;
-					// Same location parsing and display as for player messages, applied to the
-					// formatted notice text.
-					if (_info.Contains ("<ls>") && _info.Contains ("<le>")) {
-						int start = _info.IndexOf ("<ls>");
-						int end = _info.IndexOf ("<le>");
-						int rLenth = end - start;
-						string result = string.Empty;
-						if (start > -1 && end > -1) {
-							result = _info.Substring (start + 5, rLenth - 6);
-							string[] resultArr = result.Split(',');
-							if (resultArr.Length == 3) {
-								try {
-									_mapAreaId = System.Convert.ToSByte (resultArr [0]);
-									_mapX = System.Convert.ToInt32 (resultArr [1]);
-									_mapY = System.Convert.ToInt32 (resultArr [2]);
-									
-									_isLocationShare = true; // 属于地点分享消息
-								} catch {
-								}
-							}
-						}
-					}
+					// Same location handling as for player messages, applied to the formatted text.
+					_info = formatLocations (_info);
 					
 					// 处理显示
 					if (_isLocationShare) {
-						string upStr = string.Empty;
-						try {
-							int start = _info.IndexOf ("<ls>");
-							int end = _info.IndexOf ("<le>");
-							int rLenth = end - start;
-							upStr = _info.Remove (start, rLenth);
-						} catch {
-						}
-						
-						// 转成地图名称(160,180)的格式
-						map_area_config mac = map_area_config.GetObj (_mapAreaId);
-						_info = upStr + "[FFD33C]"+mac.Name+"-(" +_mapX + "," + _mapY + ")[-]";
 						chatTxt.width = 284;
 						lookBt.gameObject.SetActive (true);
 					} else {
@@ -381,6 +300,63 @@
 		}
 	}
 
+	// 把每个地点标签就地转成地图名称-(160,180)的格式
+	private string formatLocations(string text)
+	{
+		// Reset so a text without a valid tag never keeps coordinates from an earlier call.
+		// _mapAreaId is left alone, because the caller may have set it.
+		_mapX = 0;
+		_mapY = 0;
+		_isLocationShare = false;
+
+		string shown = string.Empty;
+		int pos = 0; // 未处理文本的起点
+		int start = text.IndexOf ("<ls>", pos);
+		while (start > -1) {
+			int end = text.IndexOf ("<le>", start);
+			if (end < 0) {
+				break;
+			}
+
+			string place = null;
+			if (end - start > 6) {
+				// The slice skips one character after "<ls>" and one before "<le>", so
+				// "<ls>(3,160,180)<le>" gives "3,160,180": area 3 at 160,180.
+				string[] resultArr = text.Substring (start + 5, end - start - 6).Split(',');
+				if (resultArr.Length == 3) {
+					// A bad number or an unknown area is swallowed and leaves place null.
+					try {
+						sbyte areaId = System.Convert.ToSByte (resultArr [0]);
+						int x = System.Convert.ToInt32 (resultArr [1]);
+						int y = System.Convert.ToInt32 (resultArr [2]);
+						place = "[FFD33C]" + map_area_config.GetObj (areaId).Name + "-(" + x + "," + y + ")[-]";
+
+						// The look button goes to the first valid location.
+						if (!_isLocationShare) {
+							_mapAreaId = areaId;
+							_mapX = x;
+							_mapY = y;
+							_isLocationShare = true; // 属于地点分享消息
+						}
+					} catch {
+					}
+				}
+			}
+
+			if (place != null) {
+				shown += text.Substring (pos, start - pos) + place;
+				pos = end + 4;
+			} else {
+				// Step past this "<ls>" only, so a valid tag right after it is still found.
+				// The caller strips the tags that remain.
+				shown += text.Substring (pos, start + 4 - pos);
+				pos = start + 4;
+			}
+			start = text.IndexOf ("<ls>", pos);
+		}
+		return shown + text.Substring (pos);
+	}
+
 	// 前往战斗
 	private void goBattle(GameObject go)
 	{
@@ -434,10 +410,9 @@
 			return;
 		}
 		
-		// The fields themselves are scaled: 160,180 become 32000,36000 before the move call.
-		_mapX *= 200;
-		_mapY *= 200;
-		IncClass.gotoMoveToMap (_mapAreaId, _mapX, _mapY);
+		// Only the arguments are scaled (160,180 become 32000,36000), so the fields keep the
+		// shown position and a second click goes to the same place.
+		IncClass.gotoMoveToMap (_mapAreaId, _mapX * 200, _mapY * 200);
 		
 		ChatWin.Instance.closeWin ();
 		IncClass.closeAllWin ();
